The style editor context lets its creator choose only the expression evaluator. The feature classes it offers are always every class in the schema that was read, because the resource id passed to the lookup has no influence. A host that wants to style only some classes, for example those with geometry it can draw, has no way to say so, and users are offered classes that make no sense there. Let whoever creates the context optionally supply a rule deciding which feature classes are offered. Without a rule, every class is offered, in the same order as today.

The context takes an evaluator from its creator and builds everything else itself. Its constructor calls new MapUtilityContext() with no arguments, so nothing the creator knows about the wanted feature classes can reach the object that lists them. The header comment says as much: callers choose the evaluator and the rest is fixed.

The listing itself is just as closed. GetFeatureClasses has FdoUtil.ReadSchema fill an ArrayList, then casts each entry to FeatureClass and adds it to the result. The resourceId argument looks like a way to narrow the answer, but the comment there states that it plays no part in what is read. ReadSchema is given only the list to fill, so I have nothing to hand the id to, and giving the id a meaning of its own would change results for callers who pass one today. The narrowing has to come from the creator of the context instead.

I want the creator to hand over a rule, and Predicate<FeatureClass> from the standard library fits that exactly. A list of allowed class names is the obvious alternative, but it would settle in advance that names are the criterion, along with questions such as case and qualification. A predicate leaves the criterion to the host, which can look at geometry, name or anything else it knows about the class. It needs the System namespace, so that import joins the others.

The rule travels through two constructors. MapStyleEditorContext gets a second one taking the evaluator and the filter, and MapUtilityContext gets one taking the filter, which it keeps in a readonly field. The present constructors stay and delegate with null, where null means that every class is offered. I know of a caller that creates the context from mainEvaluatorContext alone; that call still compiles and still gets the full list. Keeping both signatures, rather than giving the present ones an extra parameter, also suits code that is already compiled against them.

Suppose the schema read yields three feature classes, Roads, Parcels and Notes, in that order. Today the result is always those three. With the new lines and no filter, the null test succeeds for each entry and the result is the same three in the same order. With a filter that accepts Roads and Notes, the result is Roads followed by Notes. With a filter that rejects everything, the result is an empty list, just as it is for an empty read, and never null.

The order of cast and filter matters. If the read yields a FeatureClass followed by a string, the present loop throws InvalidCastException at the second entry. I keep the cast first, so the same exception comes with or without a filter, and a rule cannot quietly hide a malformed read. A null entry passes the cast, as it does now, and would then be handed to the filter; I leave that as it is, since ReadSchema probably never produces one. An exception thrown by the filter itself simply reaches whoever asked for the classes.

The filter is consulted on every call to GetFeatureClasses, once for each entry, and nothing is remembered between calls. A rule that depends on changing host state therefore takes effect at the next lookup. The header comment has to change too, because it would otherwise keep claiming that only the evaluator is open to choice.

Tests should pin down that the one-argument constructor still offers everything in read order, that an accepting and rejecting filter gives the expected subset in that order, that a filter refusing all classes gives an empty list, and that an entry of the wrong type still throws when a filter is present. These need a schema to read, so they probably have to run against a small sample data source.

@@ -1,10 +1,12 @@
 /*
  * Supplies the style editor with its working environment: a utility context that reads feature
  * classes, a style preview context, the expression evaluator it was given, a color picker and a
- * symbol import switch. The constructor builds its own MapUtilityContext and preview context and
- * keeps only the evaluator from the caller, so callers choose the evaluator and the rest is fixed.
+ * symbol import switch. The context builds its own MapUtilityContext and preview context. Callers
+ * choose the evaluator and, if they wish, a filter that decides which feature classes are offered.
+ * The rest is fixed.
  * Color picking and schema reading both go through FdoUtil.
  */
+using System;
 using System.Collections.Generic;
 using Autodesk.Gis.UI.ExpressionEditor;
 using Autodesk.Gis.UI.StyleEditor;
@@ -22,9 +24,17 @@
         private MapUtilityContext m_utilityContext;
         private EvaluatorContextBase m_expressionEditorContext;
 
+        // Offers every feature class of the schema.
         public MapStyleEditorContext(EvaluatorContextBase evaluator)
+            : this(evaluator, null)
         {
-            m_utilityContext = new MapUtilityContext();
+        }
+
+        // Offers only the feature classes that featureClassFilter accepts. A null filter accepts
+        // every class.
+        public MapStyleEditorContext(EvaluatorContextBase evaluator, Predicate<FeatureClass> featureClassFilter)
+        {
+            m_utilityContext = new MapUtilityContext(featureClassFilter);
             m_stylePreviewContext = new MapStylePreviewContext();
             m_expressionEditorContext = evaluator;
         }
@@ -71,8 +81,19 @@
 
     public class MapUtilityContext : IUtilityContext
     {
+        // Null when every feature class is to be offered.
+        private readonly Predicate<FeatureClass> m_featureClassFilter;
+
         public MapUtilityContext()
+            : this(null)
         {
+        }
+
+        // The filter is asked again on each call to GetFeatureClasses, so a rule that depends on
+        // changing state takes effect at the next call.
+        public MapUtilityContext(Predicate<FeatureClass> featureClassFilter)
+        {
+            m_featureClassFilter = featureClassFilter;
         }
 
         public virtual List<FeatureClass> GetFeatureClasses(string resourceId)
@@ -83,12 +104,17 @@
             alToGet = new ArrayList();
             // ReadSchema fills the list, and resourceId plays no part in what it reads. Each entry
             // is cast to FeatureClass, so an entry of any other type throws InvalidCastException.
-            // An empty read gives an empty list.
+            // An empty read gives an empty list, and so does a filter that accepts no class.
+            // The cast comes before the filter, so a filter never hides an entry of a wrong type.
             FdoUtil.ReadSchema(alToGet);
 
             for (i = 0; i < alToGet.Count; i++)
             {
-                featureClassesOut.Add((FeatureClass)alToGet[i]);
+                FeatureClass featureClass = (FeatureClass)alToGet[i];
+                if (m_featureClassFilter == null || m_featureClassFilter(featureClass))
+                {
+                    featureClassesOut.Add(featureClass);
+                }
             }
 
 
